Every refresh of the process monitor costs a full walk of the system: for each process it opens a handle, runs three queries and may read a file's version resource. A front end that only wants to follow a handful of processes, such as the ones it launched or pinned, still has to request and parse the whole list, and to find out whether one of them has exited it must notice that it is missing. The helper should accept "list" followed by process ids and reply with rows for just those processes, together with the ids that are no longer running. A plain "list" must reply exactly as it does today.

Today Main accepts exactly one command: a line that trims to "list". Anything else falls through to `continue` and gets no reply at all. List then snapshots the titled windows, writes the `me` and `t` header, and runs a `foreach` over `Process.GetProcesses()`. Inside that loop every process gets an `OpenProcess` with limited query access, the image path, times and memory queries, and a `Describe` call, before one row is appended. There is no way to narrow that. A client that tracks three processes pays for the whole list every time, both in the helper, which opens a handle per process, and on its own side, where it has to parse the whole array.

The missing piece is a scoped refresh. I want "list 1234 5678" to mean the same kind of reply, limited to those pids. I also want the reply to state explicitly which of the requested pids are gone. Today a watcher can only infer that a process exited from its absence in a full snapshot. With a scoped request, absence would be ambiguous unless the helper says so.

For compatibility, the plain "list" command has to produce byte-for-byte the same JSON as now. So the new `gone` array appears only when a filter was given. A bare "list" still yields `{"me":…,"t":…,"procs":[…]}` with nothing appended. Lines like "list 12" are currently ignored without a reply, so giving them a meaning cannot break a reader that only ever sends "list". A reader never got an answer to those lines before.

Parsing goes into a small function that takes the whitespace-split tokens. Splitting with a null separator and `RemoveEmptyEntries` splits on the same whitespace that `Trim` removes. So " list " still becomes the single token "list", and "listx" or "LIST" are still ignored. The function returns null when there are no extra tokens, which means no filter. Each following token must parse with `NumberStyles.None` under the invariant culture, which accepts digits only, and must be greater than zero. Pid 0 is the Idle pseudo-process that the loop already skips, so asking for it makes no sense. A bad token throws a `FormatException` with the text "bad pid: " plus the token. Main already turns any exception into `{"error":…}` through `Esc`, so "list 12 abc" gets exactly one error line, and the contract of one reply per list command still holds. Duplicates are dropped with a `HashSet<int>` while keeping the first-seen order. That way "list 7 7" yields at most one row, and the rows come back in request order. That order is easier for a client to pair with its own list than whatever order the system enumeration happens to give.

For the lookup I considered keeping `Process.GetProcesses()` and skipping rows whose pid is not requested. That would save the handle opening and the queries, but it would still enumerate everything. It would also spread the filter into the loop, where the "gone" bookkeeping would need a second pass. `Process.GetProcessById` goes straight to the pid and throws `ArgumentException` when the process is not running. That is a natural place to catch the gone case.

There is a subtlety in that lookup. A process object from `GetProcessById` reads its name lazily. If the process exits between the lookup and the `p.ProcessName` read in List's loop, that property throws `InvalidOperationException`. That exception would abort the whole reply and replace it with an error object. I would rather report that pid as gone. So the lookup reads `ProcessName` itself inside the same try, catches both exceptions, disposes the object on failure and records the pid. `Process` keeps the information it loaded on that first read, so the loop's later `p.ProcessName` uses the cached snapshot and cannot fail. Objects from `GetProcesses()` already come with that information, which is why the current loop never had to worry about this.

The lookup returns a `Process[]` of the survivors in request order. List then simply chooses its source: `Process.GetProcesses()` when `only` is null, the lookup result otherwise. This keeps the existing loop body intact: the Idle check, the queries, the `CloseHandle`, the `Dispose` and the row format all stay as they are. A filtered row is built by exactly the same code as an unfiltered one, so the two kinds of row cannot drift apart. A process that exits after the lookup but before `OpenProcess` behaves like any process that cannot be opened today: it still gets a row, with `-1` values and a null path. That is the same race the full list already has.

The `gone` pids collect into a `StringBuilder` that exists only when a filter was given. The closing of List changes from appending "]}" to appending ']' and then, if `gone` is non-null, `,"gone":[` plus the comma-joined pids and ']', and finally '}'. For the unfiltered path that is still "]}", so that output is unchanged. With a filter where everything is alive, the reply carries `"gone":[]`. I prefer an always-present empty array over an absent key, because the client can then tell a scoped reply apart without remembering what it sent.

As a worked example, suppose pid 4 is running and 999999 is not. Today "list 4 999999" produces nothing, and the client waits for a line that never comes if it expected one. With the change the reply is `{"me":<session>,"t":<ms>,"procs":[{"p":4,…}],"gone":[999999]}`. "list 4 4" gives one row and `"gone":[]`. "list 0" gives `{"error":"bad pid: 0"}`, and "list" alone gives exactly today's output.

The window snapshot is still taken once at the start of List, and it still covers all windows even for a scoped request. Enumerating top-level windows is cheap next to opening process handles. Restricting it would mean threading the filter into `Windows()` for little gain, so I leave it alone. `Describe` and its cache are untouched. A scoped refresh only hits the cache for the paths of the requested processes.

Several comments become wrong and need updating. The file header says Main reacts to lines that trim to "list" and that List walks every process. The short banner says every "list" line is a refresh command. In Main, the comment says any other input is ignored, which now needs to mention the optional pids. I also add a note that a malformed pid is one of the exceptions turned into an error object. The comment above List gains a description of the filtered mode. The new `NumberStyles` and `CultureInfo` usage needs a `System.Globalization` import. `HashSet<int>` is already covered by `System.Collections.Generic`.

A test should pin down several things. A bare "list" output must match the old structure exactly, with no `gone` key. "list <own pid>" must return a single row with that pid and `"gone":[]`. A pid that is certainly unused must land in `gone` and not in `procs`. Duplicate and out-of-order pids must come back once each, in first-seen order. Tokens like "-5", "+5", "0", "1e3" and "abc" must each produce a single error line and leave the loop running, so that the next "list" still answers. Unrelated lines must still get no reply.

@@ -1,19 +1,24 @@
 /*
  * Runs as a long-lived, read-only process monitor. Main reads stdin lines, and for each line that
- * trims to "list" it calls List and writes the resulting JSON object as one flushed stdout line.
+ * is "list", optionally followed by process ids, it calls List and writes the resulting JSON
+ * object as one flushed stdout line. With ids, only those processes are reported, and the ones no
+ * longer running are listed under "gone".
  * List first takes a snapshot of titled top-level windows from Windows. It then walks every
- * process, opening a limited query handle to read the image path, CPU time and private memory, and
- * adds the owning window's title and a cached file description from Describe. Esc turns every
+ * process (or just the requested ones), opening a limited query handle to read the image path,
+ * CPU time and private memory, and adds the owning window's title and a cached file description
+ * from Describe. Esc turns every
  * string into a JSON literal. The only state kept between commands is the description cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 // dm-procs — DeskMate's process-monitor helper.
-// Persistent: every "list" line on stdin is one refresh command;
+// Persistent: every "list" line on stdin (optionally followed by pids)
+// is one refresh command;
 // every reply is one JSON line on stdout. Read access only.
 
 static class DeskMateProcs
@@ -133,8 +138,38 @@
         return d;
     }
 
+    // The requested pids that are still running, in request order; the
+    // others are appended to gone. ProcessName is read here, so a process
+    // that exits between lookup and row is counted as gone now instead of
+    // throwing later and failing the whole reply.
+    static Process[] Lookup(int[] pids, StringBuilder gone)
+    {
+        Process[] found = new Process[pids.Length];
+        int n = 0;
+        foreach (int pid in pids)
+        {
+            Process p = null;
+            try
+            {
+                p = Process.GetProcessById(pid);
+                string name = p.ProcessName;
+                found[n++] = p;
+                continue;
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            if (p != null) p.Dispose();
+            if (gone.Length > 0) gone.Append(',');
+            gone.Append(pid);
+        }
+        Array.Resize(ref found, n);
+        return found;
+    }
+
     // One row per process: OpenProcess + three queries + close.
-    static string List()
+    // With a filter (only != null) there is one row per requested pid that
+    // still runs, and the reply also carries "gone" with the others.
+    static string List(int[] only)
     {
         // Windows are gathered once before the process walk, so a process that starts during the
         // walk gets no title.
@@ -148,8 +183,11 @@
         sb.Append(self)
           .Append(",\"t\":").Append(DateTime.UtcNow.Ticks / 10000)
           .Append(",\"procs\":[");
+        // Without a filter every process is walked and no "gone" is written.
+        StringBuilder gone = only == null ? null : new StringBuilder();
+        Process[] procs = only == null ? Process.GetProcesses() : Lookup(only, gone);
         bool first = true;
-        foreach (Process p in Process.GetProcesses())
+        foreach (Process p in procs)
         {
             int pid = p.Id;
             if (pid == 0) { p.Dispose(); continue; }    // the Idle pseudo-process
@@ -196,7 +234,29 @@
               .Append(",\"w\":").Append(Esc(w))
               .Append('}');
         }
-        return sb.Append("]}").ToString();
+        sb.Append(']');
+        if (gone != null) sb.Append(",\"gone\":[").Append(gone).Append(']');
+        return sb.Append('}').ToString();
+    }
+
+    // "list" alone means every process (null). "list 12 345" means only those
+    // pids, each once, in the order given; anything that is not a positive
+    // decimal pid rejects the whole command.
+    static int[] Pids(string[] parts)
+    {
+        if (parts.Length == 1) return null;
+        HashSet<int> seen = new HashSet<int>();
+        int[] pids = new int[parts.Length - 1];
+        int n = 0;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            int pid;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0)
+                throw new FormatException("bad pid: " + parts[i]);
+            if (seen.Add(pid)) pids[n++] = pid;
+        }
+        Array.Resize(ref pids, n);
+        return pids;
     }
 
     static void Main()
@@ -208,12 +268,14 @@
         // End of input (null) ends the helper.
         while ((line = Console.ReadLine()) != null)
         {
-            // Any other input is ignored and gets no reply.
-            if (line.Trim() != "list") continue;
+            // The command is "list", optionally followed by whitespace-separated pids. Any other
+            // input is ignored and gets no reply.
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0] != "list") continue;
             string o;
-            // An exception becomes an error object, so every list command still gets exactly one
-            // line and the loop keeps running.
-            try { o = List(); }
+            // An exception, including a malformed pid, becomes an error object, so every list
+            // command still gets exactly one line and the loop keeps running.
+            try { o = List(Pids(parts)); }
             catch (Exception e) { o = "{\"error\":" + Esc(e.Message) + "}"; }
             Console.Out.WriteLine(o);
             // Flushing sends each reply down the pipe at once instead of leaving it in the buffer.
